The router tree can only be edited with a mouse: every menu opens from a right mouse-up, so someone working from the keyboard can select a router or subnet but do nothing with it. Make the tree editable from the keyboard. The menu key and Shift+F10 should open the selected node's menu, Insert should add and Delete should remove, with a held key acting only once. To make repeated work practical, a subnet's own menu should also offer adding another one, and removing a subnet should leave its container selected. Right-click must keep working as it does.

The only way into editing the tree on this page is OnTreeViewMouseUp. It checks that the sender is the tree, that no menu is already up and that the button is the right one, then builds a menu for the selected node and shows it two pixels right of the cursor. The constructor subscribes to MouseUp on the tree and to nothing else, so a key press in the tree reaches no editing code in this page.

That matters because the menu is not a shortcut to something available elsewhere on the page; the page's own header describes it as the way routers are edited. A user without a mouse can probably move the selection with the arrow keys and read the details, but cannot create a router or drop a subnet. The need is a second entrance to the same actions, not new actions.

The piece worth keeping whole is the attach, show and detach sequence around _menuBar. The item has to be on the bar only during Show, and the finally block has to take it off even when Show throws. I don't want two copies of that, so it moves into ShowContextMenu, which takes a location and is called by both the mouse handler and the keyboard path. The _bInContextMenu check moves with it, so the one-menu-at-a-time rule holds whichever way the menu is opened.

For right-click the result is the same. With a mouse-up at (40, 60), the present lines copy e.Location, add 2 to X and show the menu at (42, 60); the new handler passes new Point(e.X + 2, e.Y), which is (42, 60) again. The assignment of location.Y to itself does nothing, so it disappears. Show gets the tree directly instead of sender as Control, and those are the same object because the handler has already compared them.

I use KeyDown on the tree rather than ProcessCmdKey on the whole page. The page also hosts text boxes, and Delete in a text box must keep deleting a character. A page-wide hook would need its own focus tests to avoid stealing it, whereas a handler on the tree is only reached when the tree gets the key. One thing to check by hand is that the tree control raises KeyDown as dependably as it raises MouseUp, since it is a library control.

The handler switches on KeyData rather than KeyCode, so modifiers count. Plain Insert and plain Delete act, while Ctrl+Delete falls through untouched. Shift+F10 is matched as a combination next to Keys.Apps. Handled is set for every key I take, so the default handling of Shift+F10 does not run as well.

A keyboard menu has no cursor to open at. Nothing in these lines tells me the rectangle of a tree row, and I would rather not lean on a library member the page doesn't already use. So the menu opens at the top of the tree, halfway across: in a tree 300 pixels wide that is (150, 0). The row labels start at the left, so the selected one usually stays readable, and I scroll the selected node into view first so the user sees what the menu applies to. With nothing selected the menu still opens, and it is the one that only creates a router.

Insert and Delete need a mapping from node type to action, and I take it from the menus so that the keys never do something the menu wouldn't. Delete on a router calls DeleteRouter. On a subnet node it depends on the parent: directly under a router it is the main net, so RemoveMainnet applies, otherwise RemoveSubnet. On the container, or with no selection, Delete does nothing.

Insert on a container adds a subnet to its router, and Insert on a router, or with nothing selected, creates a router. A main net has nothing to add, so Insert there is ignored. That leaves a subnet inside the container. A newly added subnet probably becomes the selected node, and its menu offers only Remove, so adding a second one would mean walking back up to the container. Insert on such a subnet should add a sibling, and to keep menu and key in step its menu gets an Add entry too. I put it after Remove so the entry people already know stays first.

Auto-repeat is the real trap. Windows sends KeyDown repeatedly while a key is held. Removing a main net probably moves the selection to its router, so a Delete held slightly too long would remove the main net on the first event and go for the router on the second. Holding Insert on a router could create a string of them. A right-click can't repeat like that, so the problem only comes into being with the keyboard path.

I therefore remember the held key in _heldEditKey and act only when the incoming key differs from it. Held Delete on a main net then gives RemoveMainnet once, and the following events are swallowed until the key is released. KeyUp clears the field only for the same key: someone who presses Delete before letting go of an arrow key would otherwise clear it by releasing the arrow. A plain bool cleared on any release would have had exactly that hole.

KeyUp can also go missing. If an action opens a dialog, which choosing a driver probably does, the release goes to the dialog and the tree never sees it. The field would then stay set and the next Insert would be ignored for no visible reason. Clearing it on LostFocus covers that case. The menu keys don't use the field at all; _bInContextMenu is enough for them, and the key handler returns early while a menu is up.

RemoveSubnet now takes the node out of the tree and tells the controller, but says nothing about the selection. For a mouse user that hardly matters, but from the keyboard it decides what the next key press hits. Selecting routerNode.SubnetNode, the container, is the safe landing place: Delete has no effect there and Insert adds a subnet again. Selecting the router instead would put a second Delete on a much bigger target. This applies to removal through the menu as well, since both go through the same method.

The public surface stays put: the form that calls Initialize with its controller and the nodes that call back into CreateContextMenu compile as they do today. A test should pin down that a right mouse-up still gives the same menu at the same offset, that two Delete KeyDown events without a KeyUp remove one thing, that a KeyUp or loss of focus allows the next one, that Insert on a contained subnet targets the same router, and that Ctrl+Delete changes nothing. The comments that describe right-click as the only way in, name the mouse handler as the menu bar's user, or say a subnet can only be removed, have to be brought along.

@@ -1,9 +1,10 @@
 /*
- * Shows the gateway's router instances as a tree and edits them through right-click menus. Each
+ * Shows the gateway's router instances as a tree and edits them through context menus, opened by
+ * right-click, the menu key or Shift+F10, and through the Insert and Delete keys. Each
  * router node can hold a main-net node and a container of subnet nodes. Menu actions call the
  * GatewayController first and change the tree only when the controller returns a driver, an
  * instance or success. Selecting a node shows its details in the embedded NodeDetailsPage.
- * Initialize must run before any menu action, and ShowRouter fills the tree and binds the
+ * Initialize must run before any menu or key action, and ShowRouter fills the tree and binds the
  * router-wide settings.
  */
 using PELTELOR.ElreVia.Controls;
@@ -29,7 +30,7 @@
 	private DefaultTreeTableModel _model = new DefaultTreeTableModel();
 
 	/// <summary>
-	/// Holds no permanent items; OnTreeViewMouseUp adds a context menu to it only while that menu
+	/// Holds no permanent items; ShowContextMenu adds a context menu to it only while that menu
 	/// is being shown.
 	/// </summary>
 	private MenuBar _menuBar;
@@ -37,10 +38,16 @@
 	private bool _bIsInitialized;
 
 	/// <summary>
-	/// True while a context menu is being shown, so a further right mouse-up in that time opens no
-	/// second menu.
+	/// True while a context menu is being shown, so a further right mouse-up or key press in that
+	/// time opens no second menu and edits nothing.
 	/// </summary>
 	private bool _bInContextMenu;
+
+	/// <summary>
+	/// The Insert or Delete key that has already acted and is still held down, so its auto-repeat
+	/// does not act again on whatever node got selected meanwhile; Keys.None otherwise.
+	/// </summary>
+	private Keys _heldEditKey = Keys.None;
 
 	private IContainer components;
 
@@ -66,35 +73,99 @@
 		_menuBar = new MenuBar();
 		_menuBar.Renderer = new WhidbeyRenderer();
 		routerTreeTableView.MouseUp += OnTreeViewMouseUp;
+		routerTreeTableView.KeyDown += OnTreeViewKeyDown;
+		routerTreeTableView.KeyUp += OnTreeViewKeyUp;
+		// A dialog opened by an action receives the key release instead of the tree, so losing
+		// the focus ends the held state as well.
+		routerTreeTableView.LostFocus += delegate
+		{
+			_heldEditKey = Keys.None;
+		};
 	}
 
 	private void OnTreeViewMouseUp(object sender, MouseEventArgs e)
 	{
-		if ((object)sender == routerTreeTableView)
-		{
-			ITreeTableNode selectedNode = GetSelectedNode();
-			if (!_bInContextMenu && e.Button == MouseButtons.Right)
-			{
-				// selectedNode is null when nothing is selected, which yields the menu whose only
-				// entry creates a router.
-				MenuBarItem menuBarItem = CreateContextMenu(selectedNode);
-				try
+		if ((object)sender == routerTreeTableView && e.Button == MouseButtons.Right)
+		{
+			// Places the menu two pixels to the right of the cursor.
+			ShowContextMenu(new Point(e.X + 2, e.Y));
+		}
+	}
+
+	private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (_bInContextMenu)
+		{
+			return;
+		}
+		// KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+		switch (e.KeyData)
+		{
+		case Keys.Apps:
+		case Keys.Shift | Keys.F10:
+			e.Handled = true;
+			ShowContextMenuFromKeyboard();
+			break;
+		case Keys.Insert:
+		case Keys.Delete:
+			e.Handled = true;
+			if (_heldEditKey != e.KeyCode)
+			{
+				_heldEditKey = e.KeyCode;
+				if (e.KeyCode == Keys.Insert)
 				{
-					_bInContextMenu = true;
-					Point location = e.Location;
-					// Places the menu two pixels to the right of the cursor.
-					location.X += 2;
-					location.Y = location.Y;
-					// The item is attached to the menu bar only for the call to Show, and the
-					// finally block detaches it even if Show throws.
-					_menuBar.Items.Add(menuBarItem);
-					menuBarItem.Show(sender as Control, location);
+					AddAtSelectedNode();
 				}
-				finally
+				else
 				{
-					_menuBar.Items.Remove(menuBarItem);
-					_bInContextMenu = false;
+					RemoveSelectedNode();
 				}
+			}
+			break;
+		}
+	}
+
+	private void OnTreeViewKeyUp(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == _heldEditKey)
+		{
+			_heldEditKey = Keys.None;
+		}
+	}
+
+	/// <summary>
+	/// Without a cursor position the menu opens at the top of the tree, halfway across, so that
+	/// the labels on the left usually stay readable.
+	/// </summary>
+	private void ShowContextMenuFromKeyboard()
+	{
+		ITreeTableNode selectedNode = GetSelectedNode();
+		if (selectedNode != null)
+		{
+			routerTreeTableView.GetViewNode(selectedNode)?.EnsureVisible(0);
+		}
+		ShowContextMenu(new Point(routerTreeTableView.ClientSize.Width / 2, 0));
+	}
+
+	private void ShowContextMenu(Point location)
+	{
+		if (!_bInContextMenu)
+		{
+			// The selected node is null when nothing is selected, which yields the menu whose only
+			// entry creates a router.
+			MenuBarItem menuBarItem = CreateContextMenu(GetSelectedNode());
+			try
+			{
+				_bInContextMenu = true;
+				// The item is attached to the menu bar only for the call to Show, and the
+				// finally block detaches it even if Show throws.
+				_menuBar.Items.Add(menuBarItem);
+				menuBarItem.Show(routerTreeTableView, location);
+			}
+			finally
+			{
+				_menuBar.Items.Remove(menuBarItem);
+				_bInContextMenu = false;
 			}
 		}
 	}
@@ -145,7 +216,7 @@
 	/// <summary>
 	/// A subnet node directly under a router is that router's main net, as ChangeMainnet and
 	/// ShowRouter insert it, so it offers changing or removing the main net. Any other subnet sits
-	/// in the router's subnet container and can only be removed.
+	/// in the router's subnet container and offers removing it or adding another one beside it.
 	/// </summary>
 	internal MenuBarItem CreateContextMenu(SubnetNode subnetNode)
 	{
@@ -173,6 +244,15 @@
 			});
 			menuButtonItem3.Icon = MenuIcons.Remove;
 			menuBarItem.Items.Add(menuButtonItem3);
+			if (subnetNode.Parent.Parent is RouterNode owningRouter)
+			{
+				MenuButtonItem menuButtonItem4 = new MenuButtonItem(Res.MenuAdd, delegate
+				{
+					AddSubnet(owningRouter);
+				});
+				menuButtonItem4.Icon = MenuIcons.Add;
+				menuBarItem.Items.Add(menuButtonItem4);
+			}
 		}
 		return menuBarItem;
 	}
@@ -198,6 +278,9 @@
 		{
 			routerNode.SubnetNode.RemoveChild(subnetNode);
 			_controller.RemoveSubnet(routerNode.UserObject, subnetNode.DriverRef);
+			// The container is a safe place for the next key press: Delete does nothing there and
+			// Insert adds a subnet again.
+			SelectNode(routerNode.SubnetNode);
 		}
 	}
 
@@ -292,6 +375,57 @@
 			RouterNode routerNode = new RouterNode(cmpRouterInstance, _model, _model.Sentinel);
 			_model.AddRootNode(routerNode);
 			SelectNode(routerNode);
+		}
+	}
+
+	/// <summary>
+	/// Does what the adding entry of the selected node's menu does. A main net has no such entry,
+	/// so nothing happens there.
+	/// </summary>
+	private void AddAtSelectedNode()
+	{
+		ITreeTableNode selectedNode = GetSelectedNode();
+		if (selectedNode is SubnetNode subnetNode)
+		{
+			if (!(subnetNode.Parent is RouterNode) && subnetNode.Parent.Parent is RouterNode owningRouter)
+			{
+				AddSubnet(owningRouter);
+			}
+		}
+		else if (selectedNode is ContainerNode containerNode)
+		{
+			if (containerNode.Parent is RouterNode routerNode)
+			{
+				AddSubnet(routerNode);
+			}
+		}
+		else
+		{
+			CreateRouter();
+		}
+	}
+
+	/// <summary>
+	/// Does what the delete or remove entry of the selected node's menu does; the subnet container
+	/// has no such entry and is left alone.
+	/// </summary>
+	private void RemoveSelectedNode()
+	{
+		ITreeTableNode selectedNode = GetSelectedNode();
+		if (selectedNode is RouterNode routerNode)
+		{
+			DeleteRouter(routerNode);
+		}
+		else if (selectedNode is SubnetNode subnetNode)
+		{
+			if (subnetNode.Parent is RouterNode mainNetRouter)
+			{
+				RemoveMainnet(mainNetRouter);
+			}
+			else
+			{
+				RemoveSubnet(subnetNode);
+			}
 		}
 	}
 
